When several row updates are batched, the adapter joins all queued statements into one message, however long the text becomes. The server refuses messages above its own packet limit, so a batch of rows with long values can fail even though each statement alone would be accepted. The batch size counts rows, not bytes, so users have to guess a safe number. Users should be able to set an upper size in bytes for one batch message, with longer batches going out as several messages. Adapters that do not set it must behave as they do today.

ExecuteBatch prepares every queued command, writes the prepared bytes into one MemoryStream with a ';' between statements, and closes the text with a single zero byte. Nothing in that loop looks at how long the stream has become. The length of the message is therefore whatever the rows happen to contain.

The only control a user has is updateBatchSize, and that is a number of statements. It is a poor substitute for a byte limit, because ten short rows and ten rows with large text columns count the same. A user who wants to stay below the server's packet limit has to pick a batch size for the worst row, which gives up most of the benefit of batching for all the others. What is missing is a limit in the unit that the server actually checks.

I add an int property, UpdateBatchMaxBytes, next to UpdateBatchSize. Its default is 0, which means no limit. I considered reading the limit from the server, but that costs a query and changes what existing adapters send. An explicit option leaves the decision with the user and keeps the default path as it is. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. UpdateBatchSize stores whatever it is given, and I leave that alone.

The split belongs in the joining loop, because only there is the real length of each statement known. Estimating it earlier, when a command is queued, would mean preparing the statement twice or guessing from its parameters. So the loop prepares the statement first, then decides whether it still fits, and only then writes the separator. If it does not fit, the text collected so far is sent and a new stream is started. I use a fresh MemoryStream instead of resetting the old one, so the buffer that was handed over for sending is never written to again.

The arithmetic has to be exact. A prepared statement contributes maxlen-1 bytes, its separator one byte, and the closing zero byte one more. Adding a statement to a message that already holds one therefore gives ms.Length + maxlen + 1 bytes in total. I compare that sum with the limit using a strict greater-than, so a message that is exactly as long as the limit is allowed. ms.Length is a long, so the sum cannot overflow an int even with a very large limit.

Take three statements of 400, 500 and 300 bytes. Today they become one message of 1203 bytes: 1200 bytes of text, two separators and the zero byte. With a limit of 1000, the second statement brings the message to 902 bytes and joins the first. The third would bring it to 1203, so the first two go out as 902 bytes and the third follows alone as 301 bytes. With the limit left at 0, the comparison is never reached and the single message of 1203 bytes stays the same.

A single statement can be longer than the limit. It cannot be divided, and dropping it or throwing on the client would be worse than letting the server decide, so it is sent alone in its message. This is why the check requires i > first, where first is the index of the command that opens the current message. The same comparison decides about the separator. I prefer it to testing ms.Length > 0, because with no limit first stays 0 and the condition is then the present i > 0.

Sending now happens in more than one place, so the closing zero byte, the send and its error handling move into a private method, ExecuteBatchMessage, which returns the affected-row count for one message. ExecuteBatch adds these counts up. With one message the sum is 0 plus the value that is returned now. With several messages this relies on the protocol handler reporting the count for the latest query only. That is probably so, but it still has to be checked.

Splitting has one consequence that users should know. If a later message fails, the earlier ones have already been executed, and the exception leaves the loop before anything further is sent. Anyone who needs all or nothing has to run the update in a transaction. The documentation of the property says this. It also says that the limit concerns joined statements only, because servers that receive each command separately never get a joined message.

Tests should pin down the bytes that are sent. With limit 0, three statements must give one message with two separators and one zero byte. With the sizes above, a limit of 902 must still join the first two statements, while 901 must separate them and then join the second and third into 802 bytes. A limit of 300 must give three messages without any leading or trailing ';'. Further cases are a returned count that is the sum over all messages, and a negative limit that is rejected.

@@ -78,6 +78,11 @@
     /// range check.
     /// </summary>
     private int updateBatchSize = 1;
+    /// <summary>
+    /// Upper limit in bytes for one message of joined batch statements. The default of 0 sets no
+    /// limit.
+    /// </summary>
+    private int updateBatchMaxBytes = 0;
 
     #region Constructors
 
@@ -535,7 +540,8 @@
     }
 
     /// <summary>
-    /// Executes the Batch.
+    /// Executes the Batch. The joined statements go out as one message, or as several when
+    /// UpdateBatchMaxBytes is set and they do not fit in one.
     /// </summary>
     /// <returns>The number of records affected by execution.</returns>
     protected override int ExecuteBatch()
@@ -564,23 +570,44 @@
         return ret;
       }
 
-      // Joins the statements with ';' and ends the buffer with a single zero byte. Example: three
-      // queued commands produce stmt1;stmt2;stmt3 followed by 0x0. From each prepared statement,
-      // maxlen-1 bytes are copied.
+      // Joins the statements with ';' and ends each message with a single zero byte. Example: three
+      // queued commands that fit in one message produce stmt1;stmt2;stmt3 followed by 0x0. From
+      // each prepared statement, maxlen-1 bytes are copied.
       MemoryStream ms = new MemoryStream();
+      int affected = 0;
+      // Index of the command that opens the current message.
+      int first = 0;
 
       for(int i=0; i < batch.Count; i++)
       {
-        if(i > 0)
-          ms.WriteByte((byte)';');
-
         SqlStatementPreparer stmt = new SqlStatementPreparer((MySqlCommand)batch[i], false, 0, 0);
         int maxlen;
         ArrayList parameters;
         byte[] bytes = stmt.GetStatementBytes(out maxlen, out parameters);
+
+        // The separator and the statement take maxlen bytes, the closing zero byte one more. A
+        // statement that exceeds the limit by itself is sent alone.
+        if(i > first && updateBatchMaxBytes > 0 && ms.Length + maxlen + 1 > updateBatchMaxBytes)
+        {
+          affected += ExecuteBatchMessage(connection, ms);
+          ms = new MemoryStream();
+          first = i;
+        }
+
+        if(i > first)
+          ms.WriteByte((byte)';');
         ms.Write(bytes, 0, maxlen-1);
       }
 
+      return affected + ExecuteBatchMessage(connection, ms);
+    }
+
+    /// <summary>
+    /// Closes the joined statements in ms with a zero byte, sends them as one query and returns the
+    /// affected-row count of that query.
+    /// </summary>
+    private int ExecuteBatchMessage(MySqlConnection connection, MemoryStream ms)
+    {
       ms.WriteByte(0x0);
       try
       {
@@ -602,7 +629,8 @@
       }
 
       // The affected-row count that the protocol handler reports after ReadResult is cast to int.
-      // The per-command path above returns the sum of each ExecuteNonQuery count instead.
+      // ExecuteBatch adds up the counts of all messages; its per-command path returns the sum of
+      // each ExecuteNonQuery count instead.
       return (int)connection.GetProtocolHandler().GetAffectedRows();
     }
 
@@ -660,6 +688,26 @@
       set
       {
         updateBatchSize = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the maximum size in bytes of one message of joined batch statements. 0 sets no
+    /// limit. Servers that receive each command separately are not affected. If a later message
+    /// fails, earlier ones have already been executed; use a transaction to undo them.
+    /// </summary>
+    [DefaultValue(0)]
+    public int UpdateBatchMaxBytes
+    {
+      get
+      {
+        return updateBatchMaxBytes;
+      }
+      set
+      {
+        if(value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        updateBatchMaxBytes = value;
       }
     }
 
